Comparison failures in the message and store objects are hard to diagnose. Ordering a message against an object of another type is silently reported as a tie, and checking a store against one with a missing StoreId or StoreNumber, or against no store at all, dies with a bare null reference error. Both should fail with an argument error saying what was wrong. Valid comparisons must give the same results as today.

Two comparison methods handle bad input poorly, in opposite ways. CompareTo casts with "as" and returns 0 when the cast gives null, so an object of a foreign type looks exactly like a message with the same CreateDate. IsSameAs calls Equals directly on compare.StoreId and compare.StoreNumber, so an absent store or an absent string surfaces as a NullReferenceException that says neither which field was empty nor which store record was incomplete.

For CompareTo I separate the two cases that the cast merges. A foreign type is a programming mistake, and ArgumentException is what the IComparable contract expects for it, so I throw that with the type name in the message. Null is different: the present code deliberately treats it as equal, and a sort that meets a null entry works today, so I keep returning 0 there. Passing the string "abc" gives 0 at present and will give an ArgumentException mentioning String. A message created on 2 March compared with one from 1 March still gives -1, because the negated date comparison is untouched.

For IsSameAs I could return false whenever something is missing, but that would hide an incomplete store record behind an ordinary "not the same" answer, and the caller would never learn that its data is bad. It already fails in these cases, so failing with a useful message is the smaller change in behaviour. A null argument becomes ArgumentNullException, and a missing StoreId or StoreNumber becomes ArgumentException. The first message carries the store's Name and the second its StoreId, since those are the values that can still identify the record at that point.

The order of the checks matters. The existing && stops as soon as the StoreId values differ, so a missing StoreNumber does no harm then. If compare has StoreId "0412" and no StoreNumber, and this store has "0987", the answer is false today and has to stay false; I therefore look at StoreNumber only after the ids match. With "0412" on both sides the same record throws NullReferenceException now and will throw an ArgumentException naming store 0412. Missing values on this store's own side are only passed into Equals, which returns false for null, so they need no new check.

Any code that catches NullReferenceException around IsSameAs would no longer catch these failures; that is unlikely, but it still has to be checked. A sort that hits a foreign type will probably surface the new exception wrapped in an InvalidOperationException, with mine as the inner one. Tests should pin down the foreign type and the null argument for CompareTo, each of the three failing inputs for IsSameAs, and above all the differing-id case with a missing StoreNumber, which must keep returning false. The comments describing the old behaviour need rewording along with the code.

@@ -123,14 +123,18 @@
 
         public int CompareTo(object obj)
         {
+            // Null compares as equal, but another type is a caller mistake and is reported.
+            if (obj == null)
+            {
+                return 0;
+            }
             MobileAppMessage obj1 = obj as MobileAppMessage;
-            if (obj1 != null)
-            {
-                // Negated so later CreateDate values sort first. Null or another type compares as
-                // equal.
-                return (this.CreateDate.CompareTo(obj1.CreateDate) * -1);
-            }
-            return 0;
+            if (obj1 == null)
+            {
+                throw new ArgumentException("Cannot order a MobileAppMessage against an object of type " + obj.GetType().Name + ".", "obj");
+            }
+            // Negated so later CreateDate values sort first.
+            return (this.CreateDate.CompareTo(obj1.CreateDate) * -1);
         }
     }
 
@@ -201,12 +205,23 @@
         public bool IsSameAs(Store compare)
         {
             bool ret = false;
+            if (compare == null)
+            {
+                throw new ArgumentNullException("compare", "There is no store to compare with.");
+            }
+            if (compare.StoreId == null)
+            {
+                throw new ArgumentException("The store to compare with, named '" + compare.Name + "', has no StoreId.", "compare");
+            }
             // StoreId and StoreNumber must both match by ordinal, case-sensitive string equality.
-            // The compare object and both of its strings must be non-null, since Equals is called
-            // on them.
-            if (compare.StoreId.Equals(this.StoreId) && compare.StoreNumber.Equals(this.StoreNumber))
-            {
-                ret = true;
+            // A missing StoreNumber only matters once the StoreId values match.
+            if (compare.StoreId.Equals(this.StoreId))
+            {
+                if (compare.StoreNumber == null)
+                {
+                    throw new ArgumentException("The store to compare with, StoreId " + compare.StoreId + ", has no StoreNumber.", "compare");
+                }
+                ret = compare.StoreNumber.Equals(this.StoreNumber);
             }
             return ret;
         }
